The update domains can only ask whether an operation has been canceled at a single moment. An operation that has to wait for something, such as mains power being connected or a file being released, has no shared way to do so. It must sleep, and a cancel request then goes unnoticed until the sleep is over. We want a common helper that waits for a given condition up to a time limit, reports whether the condition came true in time, and stops promptly on cancellation with the usual log line and exception. A limit of zero should mean one look. Existing cancellation checks must behave as they do today.

The cancellation support here is a snapshot. `AbortIfCanceled` reads `IsCancellationRequested`, and if it is set, writes the "was canceled" line for the client and throws an `OperationCanceledException` carrying the token. If it is not set, nothing happens and the operation goes on. That suits code that moves from one step of work to the next, and the applicability, catalog and inventory domains already call it with an app name and a token.

It does not help an operation that has nothing to do but wait. Suppose such code checks for cancellation, sleeps five seconds and checks again. If the user cancels 300 ms into the sleep, the first check has already passed and the second one comes at five seconds, so the exception is about 4.7 seconds late. Shorter sleeps shrink the delay, but then every author writes a private loop with its own deadline arithmetic. This class is described as the home of the cancellation helpers, so the loop belongs here.

I want one method, `WaitOrAbort`, that takes the app name, a condition, a time limit and the token. It returns true when the condition holds and false when the time runs out. Running out of time is an ordinary answer that the caller has to act on, so a boolean fits better than a second exception type. Cancellation stays an exception, because that is how it already travels. The new loop calls `AbortIfCanceled` itself instead of repeating the check, which keeps the log text and the token in the exception identical.

For the pause between two looks I use the token's `WaitHandle` and not `Thread.Sleep`. The handle is signaled when cancellation is requested, so the thread wakes immediately and the next pass throws. Making the method asynchronous would be the other route, but `AbortIfCanceled` is synchronous, and a task-returning helper would push that style onto its callers. A token that can never be canceled also works: its handle is simply never signaled, and each pause runs its full length.

The pause is 250 ms, held in a private field. A caller-supplied interval would be one more argument to get wrong, and a quarter of a second is short enough for a user and long enough not to burden a condition that asks the system something. Each pause is cut to the time that remains, so a limit that is no multiple of 250 ms is still respected. Time comes from a `Stopwatch`, since a clock adjustment during an update would distort a deadline based on the wall clock.

Two inputs show the behaviour. With a limit of one second and a condition that becomes true after 600 ms, the looks fall at roughly 0, 250, 500 and 750 ms, and the last returns true. With a limit of 600 ms and a condition that never holds, they fall at roughly 0, 250, 500 and 600 ms, and the result is false. If the user cancels at 300 ms in either case, the pause that began at 250 ms ends at once and the exception follows.

The order inside the loop settles the edges. Cancellation is tested before the condition, so a token that is already canceled throws without the condition being run. The condition is tested before the deadline, so a limit of zero still gives one real look, as does a negative one; I document that, because it means the infinite time span does not wait forever here. Exceptions from the condition pass straight through. A condition that blocks cannot be interrupted, so callers should keep it quick.

Tests should pin down a condition that is true at once, one that turns true on a later look, a zero limit with exactly one call, an already canceled token with no call, and a cancel during a long wait that throws well before the limit. The timing assertions need generous margins. Nothing changes for present callers, as `AbortIfCanceled` keeps its body; the class summary should mention the new ability.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Torritix.Obviria.Logger;
@@ -6,11 +7,16 @@
 namespace Torritix.Obviria.Update.Operations.Domain
 {
     /// <summary>
-    /// Helpers of the update domains: cancellation, power needs of update types, safe download paths.
+    /// Helpers of the update domains: cancellation, waits that can be canceled, power needs of update types, safe download paths.
     /// </summary>
     internal static class Updates
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Updates));
+
+        /// <summary>
+        /// The longest pause between two checks of a condition that is waited for.
+        /// </summary>
+        private static readonly TimeSpan _PollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Throws <see cref="OperationCanceledException"/> when the operation was canceled.
@@ -23,6 +29,36 @@
             {
                 _Logger.Info($"The operation of [{appName}] was canceled");
                 throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a condition holds. Throws <see cref="OperationCanceledException"/> as soon as the operation is canceled.
+        /// </summary>
+        /// <param name="appName">The client that runs the operation (for the log).</param>
+        /// <param name="condition">The condition to wait for. It runs on the calling thread and should return quickly.</param>
+        /// <param name="timeout">The longest time to wait; zero or less checks the condition only once.</param>
+        /// <param name="cancellationToken">The operation's cancellation token.</param>
+        /// <returns>true if the condition held in time, false if the time ran out.</returns>
+        public static bool WaitOrAbort(string appName, Func<bool> condition, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                AbortIfCanceled(appName, cancellationToken);
+                if (condition())
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Unlike a sleep, this pause ends at once when the cancellation is requested
+                cancellationToken.WaitHandle.WaitOne(remaining < _PollInterval ? remaining : _PollInterval);
             }
         }
 
